The agit equipment support popup can show things that do not match the picked item. If an item's design, grade or type data is missing, the previous item's name and description stay on screen. An unknown auction-ban value shows leftover note text. The support button is on even with nothing picked, and once the list has been empty, the "no item" view never goes away.

Details should go blank when they cannot be filled, and unknown ban values should show no note. Support should only be offered and started while a fully described item is shown, rechecked after the enchant warning. The normal view should return when the list has items again.

This popup has one visible promise: the panel describes the equipment the player is about to hand over, and the button next to it acts on that equipment. Several branches break that promise, and they share a cause. Each one sets only the part of the view it cares about and relies on some other branch having left the rest in a sensible state.

The clearest case is in UpdateItemInfo. The labels are blanked only when getState is false. When it is true, the code looks up the design record and returns at once if that is null, then returns again if the grade or type record is null. Neither return touches the labels, so whatever the last redraw wrote stays there.

Take two picks in a row. The first item has complete data and fills the name label with its own name. The second has no design record. Under the present lines getState is true, designItem is null, and the method leaves with both notes hidden but the first item's name still displayed. Under the new lines all five labels are emptied before any lookup, so the second pick gives an empty panel and _isInfoShown stays false.

The auction note has the same flaw on a smaller scale. Any nonzero _banAuction activates the label, but text is assigned only for 1, 2, 3 or an attributed item. A value of 4 on an item that is not attributed, picked after an item with value 2, shows the 52607 text left over from before. With the new lines GetAuctionNote returns an empty string for 4, and an empty note keeps the label hidden.

I keep the order of those checks exactly as it is, because it carries meaning. An attributed item with _banAuction 2 gets 52555 today and still gets 52555, since the attribution test sits ahead of the test for 2. An attributed item with _banAuction 0 shows no note today, and the early return for 0 preserves that. A test should pin both, because they are the easiest results to disturb when turning the chain into a function.

The buttons are the next problem. InitPopup turns Sell_Auction on unconditionally, whether or not anything is on the card, and Message then quietly returns when the card has no data. A button that is lit and does nothing is a poor signal. Worse, an item whose details could not be filled in does have data on the card, so it passes that check and can be supported while the panel describes something else.

I want one rule for this, so CanSupport asks for two things: the list has items, and the last redraw filled in the details. UpdateButtons uses it for visibility and Message uses it in place of the bare null test. The other three buttons are simply kept off, as they are now in InitPopup. Because _isInfoShown is only set true after getState has reported an item and all three records were found, Message can still read the picked item safely after the check.

A narrower option would be to copy the blanking lines in front of each early return. That would fix the stale name, but it leaves the button question open and adds two more places that have to be remembered when a label is added. Starting every redraw blank and filling it in only when everything is available removes the need to remember anything. The repeated assignment happens within one call, so I expect no visible flicker.

OnSellBack has a one-way switch. With a count of 0 it shows NoItem and hides Info and all four buttons. With any other count it only schedules FirstCardSelect. So a list that goes from 0 to 3 items schedules the selection, yet NoItem stays up and Info stays hidden. In the new version the count decides _hasItems, and both objects are set from it every time. For 0 the result is what it is now; for 3 the NoItem object is turned off, Info is turned on, and the selection is scheduled with the same 0.21 second delay.

The support button then needs no special handling on the way back. If the card is empty it stays off until the scheduled selection picks a card and UpdateItemInfo runs. That also means it is briefly absent when the popup first opens, since nothing is picked yet. I accept that: pressing it in that moment does nothing today. If the card still holds a fully described item when the list refills, the button comes back straight away, which matches what the panel shows.

The enchant warning needs the same rule a second time. The message box is answered later, and a nonzero deleteIdx passed to UpdateItemInfo can clear the card in between. At present a Yes opens the confirm popup regardless. I recheck CanSupport in callbackCheckSupportItem, so a Yes without a shown item only closes the message box. Since that path and the plain path open the same popup with the same arguments, I let both go through one method, so they cannot drift apart.

For the rest of the program nothing changes in how this class is used. Another popup opens this one and calls InitPopup with the facility data and the support data, and the confirm popup fetches this script and calls OnSupport. Those entry points keep their signatures, as do UpdateItemInfo, OnSellBack and callbackCheckSupportItem. The new members are all private.

One thing still has to be checked in the prefab. The NoItem object is now looked up on every OnSellBack rather than only for an empty list, so it has to exist under the popup root in every layout that uses this script. It probably does, because the empty case already depends on it, and it is probably inactive by default, so turning it off should be harmless.

The tests worth having follow from this. Pick a complete item and then one lacking each of the design, grade and type records in turn, and expect five empty labels, no notes and no support button. Run _banAuction through 0 to 4 with and without attribution. Take the list from empty to filled and back, checking NoItem and Info each time. Finally, clear the card while the enchant warning is open, answer Yes, and expect the box to close with no confirm popup.

@@ -3,7 +3,8 @@
  * shows the picked item in an ItemCard with its name, grade, type, description and sale or auction
  * notes. InitPopup builds the list and the card and passes SelectItem as the list's selection
  * callback, so each pick refreshes UpdateItemInfo. Of the four action buttons, only Sell_Auction
- * is turned on, and Message uses it to begin the support. An item with an enchant level or magic
+ * is ever turned on, and only while the card shows an item with full details. Message uses it to
+ * begin the support. An item with an enchant level or magic
  * id above zero first needs a Yes in a message box, and then PopupGuildAgitFacilityConfirm opens
  * with the support count. OnSupport sends WWWAgitFacilityBuildSupport built from the facility
  * record and the picked item.
@@ -31,6 +32,15 @@
 	GameObject						_btnAuction		= null;
 	GameObject						_btnUse			= null;
 
+	/// <summary>
+	/// Whether the list held any item at the last OnSellBack.
+	/// </summary>
+	bool							_hasItems		= false;
+	/// <summary>
+	/// Whether the last UpdateItemInfo could fill in all details of the picked item.
+	/// </summary>
+	bool							_isInfoShown	= false;
+
 	ItemCardDropToolTip 			_itemDropToolTip	= null;
 
 	public void InitPopup(AgitFacilityPramOutPutData data, AgitFacilitySupportPramOutPutData dataSupport)
@@ -66,10 +76,7 @@
 
 		_listScript.transform.Find("TopButton").Find("ListCount").Find("Extend").gameObject.SetActive(false);
 		
-		_btnAuction.SetActive(true);
-		_btnSell.SetActive(false); 
-		_btnSellUpgrade.SetActive(false);
-		_btnUse.SetActive(false);
+		// UpdateItemInfo and OnSellBack below set the four buttons through UpdateButtons.
 
 		_itemDropToolTip = gameObject.AddComponent<ItemCardDropToolTip>();
 		// Raises the tooltip's panel depth to 5 above this popup's depth, added to its own value.
@@ -91,7 +98,7 @@
 
 	/// <summary>
 	/// A nonzero deleteIdx clears the card only when it currently shows that item. The default of 0
-	/// just redraws.
+	/// just redraws. Either way the action buttons are set again to match what is shown.
 	/// </summary>
 	public void UpdateItemInfo(long deleteIdx = 0)
 	{		
@@ -126,25 +133,35 @@
 		infoSell.SetActive(false);
 		infoAuction.gameObject.SetActive(false);
 		
-		if(false == _InfoCard.getState())
-		{
-			infoName.text = string.Empty;
-			infoGrade.text = string.Empty;
-			infoMainType.text = string.Empty;
-			infoSubType.text = string.Empty;
-			desc.text = string.Empty;
-		}		
-		else				
-		{			
-			Item itemData = _InfoCard._data as Item; 
-			DesignItem designItem = itemData.getDesignData(); 
-			if(null == designItem)
-				return;
-			DesignItemGrade specData = TableManager.Instance.GetDesignItemGrade(designItem._grade); 
-			DesignItemType TypeData = TableManager.Instance.GetDesignItemType(designItem._type, designItem._detailType);
-			
-			if(null == designItem || null == specData || null == TypeData)
-				return;
+		// Every redraw starts blank, so that nothing of the item shown before can stay behind.
+		infoName.text = string.Empty;
+		infoGrade.text = string.Empty;
+		infoMainType.text = string.Empty;
+		infoSubType.text = string.Empty;
+		desc.text = string.Empty;
+		_isInfoShown = false;
+
+		Item itemData = null;
+		DesignItem designItem = null;
+		DesignItemGrade specData = null;
+		DesignItemType TypeData = null;
+
+		if(_InfoCard.getState())
+		{
+			itemData = _InfoCard._data as Item;
+			designItem = itemData.getDesignData();
+		}
+
+		if(null != designItem)
+		{
+			specData = TableManager.Instance.GetDesignItemGrade(designItem._grade);
+			TypeData = TableManager.Instance.GetDesignItemType(designItem._type, designItem._detailType);
+		}
+
+		// The details are filled in only when design, grade and type data are all there.
+		if(null != specData && null != TypeData)
+		{
+			_isInfoShown = true;
 			
 			// 타이틀 - 이름, 등급, 메인스텟 등 표시
 			infoName.text = itemData.getName();  //	아이템 이름
@@ -163,22 +180,54 @@
 			}
 
 			// 경매 금지
-			if(0 == designItem._banAuction)
-				infoAuction.gameObject.SetActive(false);		
-			else
-			{
-				infoAuction.gameObject.SetActive(true);
-
-				// An attributed item gets the 52555 text whenever _banAuction is nonzero. For
-				// example, _banAuction 2 on an attributed item shows 52555, not 52607.
-				if(1 == designItem._banAuction || itemData._isAttribution)
-					infoAuction.text = TableManager.String(52555);	 // 귀속
-				else if(2 == designItem._banAuction)
-					infoAuction.text = TableManager.String(52607);	 // 1회 이상 강화금지
-				else if(3 == designItem._banAuction)
-					infoAuction.text = TableManager.String(52608);	 // 재련 등급 제한
-			}
-		}
+			string auctionNote = GetAuctionNote(itemData, designItem);
+			infoAuction.text = auctionNote;
+			infoAuction.gameObject.SetActive(false == string.IsNullOrEmpty(auctionNote));
+		}
+
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// Text of the auction note, or an empty string when there is no note to show. That is the case
+	/// for _banAuction 0 and for values without a text of their own.
+	/// </summary>
+	string GetAuctionNote(Item itemData, DesignItem designItem)
+	{
+		if(0 == designItem._banAuction)
+			return string.Empty;
+
+		// An attributed item gets the 52555 text whenever _banAuction is nonzero. For
+		// example, _banAuction 2 on an attributed item shows 52555, not 52607.
+		if(1 == designItem._banAuction || itemData._isAttribution)
+			return TableManager.String(52555);	 // 귀속
+
+		if(2 == designItem._banAuction)
+			return TableManager.String(52607);	 // 1회 이상 강화금지
+
+		if(3 == designItem._banAuction)
+			return TableManager.String(52608);	 // 재련 등급 제한
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Support is possible only while the list has items and the picked one is shown in full.
+	/// </summary>
+	bool CanSupport()
+	{
+		return _hasItems && _isInfoShown;
+	}
+
+	/// <summary>
+	/// Sell_Auction is the support button here. The other three are never used by this popup.
+	/// </summary>
+	void UpdateButtons()
+	{
+		_btnAuction.SetActive(CanSupport());
+		_btnSell.SetActive(false);
+		_btnSellUpgrade.SetActive(false);
+		_btnUse.SetActive(false);
 	}
 
 
@@ -196,7 +245,7 @@
 		}		
 		else if( btn.gameObject.name.Equals("Sell_Auction") )
 		{					
-			if( null == _InfoCard._data )
+			if( false == CanSupport() )
 				return;
 
 			Item data = _InfoCard._data as Item;
@@ -209,8 +258,7 @@
 			}
 			else
 			{
-				PopupGuildAgitFacilityConfirm pop = PopupManager.Instance.Show<PopupGuildAgitFacilityConfirm>(PopupManager.PopupType.GuildAgitFacilityConfirm, Define.PopupAnimation.Open, true);
-				pop.InitPopup(PopupGuildAgitFacilityConfirm.SupporterType.Equip, _dataSupport._supportCnt);				
+				OpenSupportConfirm();
 			}	
 		}		
 	}
@@ -238,36 +286,45 @@
 
 	/// <summary>
 	/// With an empty list, shows NoItem and hides the info panel and all four buttons. Otherwise
-	/// the list's FirstCardSelect runs 0.21 seconds later and picks the first card again.
+	/// the info panel takes the place of NoItem again, and the list's FirstCardSelect runs 0.21
+	/// seconds later and picks the first card again.
 	/// </summary>
 	public void OnSellBack()
-	{		
-		if(1 > _listScript.GetViewListCount())
-		{
-			transform.Find("NoItem").gameObject.SetActive(true);			
-			transform.Find("Info").gameObject.SetActive(false);
-			
-			_btnSell.SetActive(false);				
-			_btnAuction.SetActive(false);	
-			_btnUse.SetActive(false);	
-			_btnSellUpgrade.SetActive(false);			
-		}
-		else
-		{			
+	{
+		_hasItems = 0 < _listScript.GetViewListCount();
+
+		// Both are set every time, so that a list that fills up again also gets its panel back.
+		transform.Find("NoItem").gameObject.SetActive(false == _hasItems);
+		transform.Find("Info").gameObject.SetActive(_hasItems);
+
+		UpdateButtons();
+
+		if(_hasItems)
+		{
 			// 리로딩 후 어차피 display는 무조건 일어나기 때문에 데이터만 갱신 필요
 			_listScript.Invoke("FirstCardSelect", 0.21f);			
 		}
 	}
 
 	/// <summary>
-	/// Yes opens the support confirm popup. Any answer closes the message box.
+	/// Opens the confirm popup with the support count, for plain and for enchanted items alike.
+	/// </summary>
+	void OpenSupportConfirm()
+	{
+		PopupGuildAgitFacilityConfirm pop = PopupManager.Instance.Show<PopupGuildAgitFacilityConfirm>(PopupManager.PopupType.GuildAgitFacilityConfirm, Define.PopupAnimation.Open, true);
+		pop.InitPopup(PopupGuildAgitFacilityConfirm.SupporterType.Equip, _dataSupport._supportCnt);
+	}
+
+	/// <summary>
+	/// Yes opens the support confirm popup if an item is still shown. Any answer closes the
+	/// message box.
 	/// </summary>
 	public void callbackCheckSupportItem(GameObject popupObj, UIButton btn)
 	{
-		if( btn.gameObject.name.Equals("Yes"))
-		{			
-			PopupGuildAgitFacilityConfirm pop = PopupManager.Instance.Show<PopupGuildAgitFacilityConfirm>(PopupManager.PopupType.GuildAgitFacilityConfirm, Define.PopupAnimation.Open, true);
-			pop.InitPopup(PopupGuildAgitFacilityConfirm.SupporterType.Equip, _dataSupport._supportCnt);			
+		// The card can be cleared while the question is open, so the pick is checked again.
+		if( btn.gameObject.name.Equals("Yes") && CanSupport() )
+		{
+			OpenSupportConfirm();
 		}
 		
 		MsgBox.Instance.Close(popupObj);
